When a problem is reported on a search-and-select prompt, the message replaces the prompt's label. The user then sees a complaint without knowing which prompt it belongs to, and code reading the control's label gets the message back instead. The prompt's label should stay on screen after the message, and reading the label should always give the prompt's own text. Assigning a label should still clear a reported problem. A report with no message should show the plain label rather than a blank line. A newer problem should replace the earlier one.

The control has one piece of visible text, `fieldLabel.Text`, and uses it for two things. The constructor fills it with the result of `LabeliousControl.createLabelText(item)`, and `reportProblem` assigns the message to the same property. After that assignment the control no longer holds the prompt's text anywhere in ready form. The comment in `reportProblem` says as much: the label is not shown until `Label` is set again. On a form with several prompts this is the moment when the user most needs to know which one is meant.

The `Label` property makes it worse, because its getter returns `fieldLabel.Text`. Anyone who reads `Label` after a report receives the problem message as though it were the prompt's name. If a caller wanted to put the label back by reading and reassigning it, it would only work if the reading happened before the report. The cause is that the label the control owns and the text it currently draws are the same value, so I want to keep them apart: a `labelText` field for the former, `fieldLabel.Text` for the latter.

The obvious alternative is a second `Label` widget for the message, handed to `add` just as `fieldLabel` is. I prefer not to do that here. It would give the control another child to place, and whether the surrounding form copes with a widget that is empty most of the time is something I would have to check. Composing both texts in the existing widget leaves the control's set of widgets as it is. I put the message first and the label after it, because a long combined text may not fit the widget. If something is cut off, it should be the end of the label, and the message keeps the starting position it has today.

Take a prompt whose label text is "Customer:" and a report of "Select a value". At present the widget shows "Select a value", and `Label` returns "Select a value". With the new code the widget shows "Select a value - Customer:" and `Label` returns "Customer:". If a second report, "Too many values", follows, the widget shows "Too many values - Customer:". Nothing piles up, because the text is always built from `labelText` and never from what is on screen.

Two empty cases need a decision. A null or empty message blanks the label today; there is nothing to report then, so I show `labelText` alone, which also gives callers a simple way to withdraw a problem. If the label itself is empty, the message stands alone without a dangling separator. I take `labelText` from `fieldLabel.Text` after assigning it, not straight from the incoming value, so whatever the widget does with a null is also what `Label` returns, as it does now. It also means the helper can ask for `labelText.Length` without its own null check.

Assigning `Label` keeps its present effect: the widget shows exactly the assigned text, so an earlier problem disappears from view. The new text is also what later reports are combined with. The constructor's parameters are untouched, so the prompt factory that creates this control goes on doing so unchanged. The visible difference for callers is confined to what `Label` returns after a report and what the widget shows. The header comment and the one in `reportProblem` have to describe the new behaviour, since the latter would otherwise be false.

A test should pin down that `Label` returns the same text before and after `reportProblem`, that the drawn text contains both message and label, and that two reports in a row show only the second message. It should also cover a null and an empty message giving the plain label, an empty label giving the plain message, and an assignment to `Label` after a report leaving only the assigned text.

@@ -1,21 +1,26 @@
 /*
- * Form control for a search-and-select prompt. It shows the prompt's label and owns a
- * SearchAndSelectForm, created up front, whose current selection becomes the control's value as an
- * array of strings.
+ * Form control for a search-and-select prompt. It shows the prompt's label, preceded by the
+ * problem message while a problem is reported, and owns a SearchAndSelectForm, created up front,
+ * whose current selection becomes the control's value as an array of strings.
  */
 namespace com.prirevia.mobile.winmo.ui {
     class SearchAndSelectControl : LabeliousControl {
         public override System.String Label {
             get {
-                return fieldLabel.Text;
+                // The prompt's own label, even while a problem is being shown with it.
+                return labelText;
             }
             
             set {
+                // Shows the new label alone, so a problem reported earlier is cleared.
                 fieldLabel.Text = value;
+                labelText = fieldLabel.Text;
             }
             
         }
         private  System.Windows.Forms.Label fieldLabel;
+        // The prompt's label without any problem message; fieldLabel.Text is what is drawn.
+        private  System.String labelText;
         private  SearchAndSelectForm ssForm;
         private  com.prirevia.mobile.prompts.PSearchAndSelect item;
         
@@ -24,6 +29,7 @@
             this.item = item;
             fieldLabel = new System.Windows.Forms.Label();
             fieldLabel.Text = LabeliousControl.createLabelText(item);
+            labelText = fieldLabel.Text;
             add(fieldLabel);
             // The parent form must be a ControlForm; any other Form makes this cast throw
             // InvalidCastException.
@@ -32,9 +38,22 @@
         
         public override void  reportProblem(System.String msg) 
         {
-            // Overwrites the label text, so the prompt's own label is not shown until Label is set
-            // again.
-            fieldLabel.Text = msg;
+            // Replaces any earlier problem. The message stays until Label is set or a report
+            // without a message is made.
+            fieldLabel.Text = problemWithLabel(msg);
+        }
+        
+        // The message comes first, so that a text too long for the label loses the end of the
+        // prompt's label and not the problem.
+        private System.String problemWithLabel(System.String msg) 
+        {
+            if (msg == null || msg.Length == 0) {
+                return labelText;
+            }
+            if (labelText.Length == 0) {
+                return msg;
+            }
+            return msg + " - " + labelText;
         }
         
         public override System.Object value_Renamed()
